When a message is opened and marked read, its item stores the new state but tells nobody, so anything bound to it keeps showing the old one until it is rebuilt. The symbol colour has the same gap. Make both announce real changes through the item's existing change event, so that a message already on screen can follow its state. Repeated assignments of the same value should stay silent.

The item already implements the plumbing for change notification: OnPropertyChanged raises PropertyChanged when somebody listens. The trouble is that nothing here uses it. The IsRead setter compares the incoming value with _IsRead, stores it when it differs and stops there, and its comment says outright that a binding is not told. SymbolForeground is a plain auto-property, so it has no point at which it could announce anything. The message detail page sets item.IsRead to true before asking the agent to mark the message read, so a row bound to that same item probably goes on showing the message as unread.

The smallest honest solution is to let the two setters call OnPropertyChanged after storing. I could ask each caller to call the public OnPropertyChanged itself after an assignment, but every caller would then have to remember it and spell the property name correctly. The setter is where the difference is already detected, so it is the right place. I use nameof rather than string literals so that a rename cannot silently break the notification. SymbolForeground needs a backing field, _SymbolForeground, next to _IsRead, and gets the same compare, store, notify shape.

I limit this to the read flag and the symbol colour. They are the values most likely to change while a message is on screen; the title, text and dates beside them look like content that is filled once. Whether the message list actually binds to either property still has to be checked in its page, but the notification is correct regardless. The summary on OnPropertyChanged, which claims that no property calls it, becomes false and has to name the two that now do.

Take an item with IsRead false and a handler attached. Assigning true today changes _IsRead and the handler hears nothing; afterwards it is called once with "IsRead", and reading the property inside the handler gives true, because the store comes first. Assigning true a second time fails the comparison and raises nothing, both now and later. For the colour, going from Color.Gray to Color.Red is silent today and raises one "SymbolForeground" event afterwards, while assigning Color.Red again stays silent. With no handler attached, OnPropertyChanged does nothing, so filling a fresh item behaves as it does now.

One consequence deserves care: the event is raised on whichever thread performs the assignment. Code that sets either property from background work on an item that is already bound would now reach the interface from that thread, so such callers should be checked. A test should pin down the single event with the right name for each property, the silence on an equal value, and that the handler sees the new value.

@@ -18,8 +18,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged only if a handler is attached; none of the properties here call
-        /// it themselves.
+        /// Raises PropertyChanged only if a handler is attached. IsRead and SymbolForeground call
+        /// it when their value changes; the other properties do not. Handlers run on the thread
+        /// that made the assignment.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -28,6 +29,7 @@
         }
 
 		bool _IsRead;
+		Color _SymbolForeground;
 
 		public Guid Id { get; set; }
         public string Title { get; set; }
@@ -38,16 +40,33 @@
         public string LastUpdatedDate { get; set; }
         public bool IsDeleted { get; set; }
         public int CloudKitTransactionType { get; set; }
-        public Color SymbolForeground { get; set; }
+        /// <summary>
+        /// The colour of the message's symbol; a binding is told when it changes.
+        /// </summary>
+        public Color SymbolForeground
+        {
+            get { return _SymbolForeground; }
+            set
+            {
+                if (_SymbolForeground != value) {
+                    _SymbolForeground = value;
+                    OnPropertyChanged(nameof(SymbolForeground));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the message has been read; a binding is told when it changes.
+        /// </summary>
         public bool IsRead 
 		{
             get { return _IsRead; }
             set
             {
-				// The equality check only skips a redundant store; no notification follows, so a
-				// binding is not told when IsRead changes.
+				// Stored before the notification, so that a handler reads the new value.
 				if (_IsRead != value) {
 					_IsRead = value;
+					OnPropertyChanged(nameof(IsRead));
 				}
             }
         }
